The point-in-outline checks go wrong when the tested point has exactly the same Y as one of the outline's vertices. A point clearly outside a closed triangle can be reported as inside, the polyline and vertex-array checks can disagree about the same point, and a closed outline whose vertices all share the point's Y never returns an answer. Both checks should give the correct, matching answer at every height and always finish. Points exactly on a level border should follow what upright borders already do: the lower border counts as inside, the upper as outside.

Both checks count how many edges of the outline pass to the right of the point, and an odd count means inside. That idea is sound. What goes wrong is the bookkeeping when the point's Y equals a vertex's Y, because at that height two edges meet and something has to decide which of them owns the crossing.

In WhereThePointIs the intercept formula is reached only when Y lies strictly between the two end heights. A vertex at exactly Y goes to a separate branch, which runs j forward to the first vertex that leaves that height, compares the heights on either side, and flips memberFlag if the outline passes through. It then does one more j = j + 1, and the shared advance at the bottom sets i to that j and moves j on again. So the edge that starts at the vertex just found is never tested.

The triangle (4,2), (0,4), (0,0) with the point (-1,2) shows it. The first pass takes the closing edge from (0,0) to (4,2). Y equals y1, the next vertex is (0,4), the outline goes from 0 up through 2 to 4, and -1 < 4 flips the flag to true. The scan leaves j at 1, the extra step makes it 2, and the advance makes i 2 and j 3, which ends the loop. The edge from (0,4) to (0,0), which crosses height 2 at X = 0 and would flip the flag back, is skipped. The answer is Inside for a point that lies to the left of the whole triangle.

The same branch can also fail to finish. The do loop continues while the next vertex has the same Y as y1, and wrapping to vertex 0 sets bNotDone, but only the outer loop reads that flag. For a closed outline (0,2), (3,2), (5,2) and any point with Y = 2, every vertex satisfies the condition and the scan goes round for ever. Such a flat outline is degenerate, but a question about it should still get an answer.

The array overload of IsPointInsidePolyline has the opposite flaw: it uses the strict comparison and nothing else. With the same triangle and the point (-1,2), neither edge touching (4,2) counts, while the edge at X = 0 does, so it returns true, which is wrong. For (1,2), which really is inside, the edge at X = 0 is not to the right and nothing else counts, so it returns false, while WhereThePointIs says Inside. The two checks therefore contradict each other on an ordinary interior point.

The smallest repair would be to drop the extra j = j + 1 in the branch. That cures the skipped edge but leaves the endless scan and does nothing for the array overload, which would need its own copy of a long and delicate branch. I prefer to remove the need for a special case. An edge crosses the height when one of its ends is above Y and the other is not, that is (y0 > y) != (y1 > y). The lower end then belongs to the edge and the upper end does not.

That rule settles each vertex case without looking ahead. Where the outline passes through a vertex, exactly one of the two edges has its lower end there, so it counts once. Where it turns back upwards both edges count, and where it turns back downwards neither does, so the parity is unaffected either way. A level edge has both ends on the same side and never counts, so a run of level edges needs no scan, and the loop simply moves on one edge per pass.

With the new rule the triangle works out by hand. For (-1,2), the edge (0,0) to (4,2) has neither end above 2 and does not count. The edge (4,2) to (0,4) counts with an intercept of 4, and the edge (0,4) to (0,0) counts with an intercept of 0. Both lie to the right of -1, so the flag flips twice and the point is Outside. For (1,2) only the intercept at 4 is to the right, so it is Inside. Both checks reach these answers, since they apply the same rule to the same edges. The flat outline has no counting edge at all and comes back as Outside.

The rule goes into one small private method, IsHeightCrossedByEdge, which both loops call. Having the comparison written out twice is what let the two checks drift apart, so it should exist once. I leave the intercept formulas where they are, because they already agree, and a point whose Y equals no vertex's Y gets the same count from every edge as today.

In WhereThePointIs the y0 != y1 test sits after the division it might have been meant to protect, so it protects nothing, and I drop it along with the branch. When the ends lie on different sides of Y their heights differ, so the division is safe anyway. In the array overload the same test stands ahead of the division and its comment is still true, so I leave it alone.

One result changes on purpose, and it concerns points exactly on a level border. Take the square (0,0), (4,0), (4,4), (0,4). Today (0,2) on its left side is Inside and (4,2) on its right side is Outside, because the comparison with the intercept is strict. Yet (1,0) and (1,4), on the lower and upper sides, are both Outside. With two such squares stacked, a point on the level line between them belongs to neither. Under the new rule (1,0) becomes Inside, since the right side now counts at its lower end, and (1,4) stays Outside. I state this in the summary of WhereThePointIs.

The callers deserve a thought here. The tiling code asks whether a vertex is inside a triangle and, separately, whether it is on the triangle's edge, and the lead-in code passes a path's vertices to the array overload to see which side a checking point is on. A caller probably does not rely on border points being outside, because left borders already count as inside, but the tiling use is worth checking for a vertex that sits on a level triangle side.

Rounding leaves one limit. When a slanted edge runs downwards to a vertex at the point's height, the intercept is worked out from its upper end and may miss the vertex's X by the last float digit. That can matter only for a point practically on the vertex itself, so I promise nothing about slanted borders and name only level and upright ones in the summary.

Tests should pin the triangle with (-1,2) as Outside and (1,2) as Inside through both checks, starting the vertex list at each corner in turn and in both directions, since today's error depends on where the list begins. They should also cover an outline with a level run at the point's height that passes through and one that turns back, the four side points of the square, and the flat outline, which has to return Outside instead of hanging.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Return the point location of a particular point in relation of a shape.
+        /// A point exactly on a level or upright border of a closed outline counts as Inside on
+        /// the lower and left borders and as Outside on the upper and right borders.
         /// </summary>
         public static PointLocation WhereThePointIs(IxtadorShape shape, IxtadorPoint point)
         {
@@ -63,10 +65,7 @@
                   return  PointLocation.Nondeterministic;
                 }
 
-                bool bNotDone = false;
-                // The loop ends either when j passes the last vertex or when the scan over a
-                // horizontal run has wrapped back to vertex 0 and set bNotDone.
-                for (int j = 0; j < pointPoly.Vertices.Count && !bNotDone;)
+                for (int j = 0; j < pointPoly.Vertices.Count;)
                 {
                     x0 = pointPoly.Vertices[i].X;
                     y0 = pointPoly.Vertices[i].Y;
@@ -76,70 +75,20 @@
                     float x = point.X;
                     float y = point.Y;
 
-                    // The strict comparisons count an edge only when the point's Y lies strictly
-                    // between its end heights, so horizontal edges and exact vertex heights never
-                    // reach the intercept formula; vertex heights are handled by the branch below.
-                    if ((y < y0 && y > y1) || (y < y1 && y > y0))
+                    // An edge counts only when its ends lie on different sides of the point's
+                    // height, so horizontal edges never reach the intercept formula, and a vertex
+                    // at exactly that height needs no handling of its own.
+                    if (IsHeightCrossedByEdge(y, y0, y1))
                     {
                         // The edge's X at the point's height. For the square
                         // (0,0),(4,0),(4,4),(0,4) and point (1,2), edge (4,0)->(4,4) gives
                         // (2-0)*(4-4)/(0-4)+4 = 4, and 1 < 4 flips the flag; the left edge gives
                         // 0, which is not greater than 1, so the point ends Inside.
                         float xintercept = (y - y0) * (x0 - x1) / (y0 - y1) + x0;
-                        if (y0 != y1)
+                        if (x < xintercept)
                         {
-                            if (x < xintercept)
-                            {
-                                memberFlag = !memberFlag;
-                            }
+                            memberFlag = !memberFlag;
                         }
-
-                    }
-                    else if (y == y1)
-                    {
-                        IxtadorPoint pt;
-                        // Skips forward over vertices at the same height (a horizontal run) to
-                        // find the next vertex pt that leaves it; reaching the end wraps to vertex
-                        // 0 and marks the outer loop to stop.
-                        do
-                        {
-                            j = j + 1;
-                            if (j == (pointPoly.Vertices.Count))
-                            {
-                                j = 0;
-                                bNotDone = true;
-                            }
-
-                            pt = pointPoly.Vertices[j];
-
-                        } while (y1 == pt.Y);
-
-                        // The boundary came down into this height from y0; it is a crossing only
-                        // if it keeps going down (pt.Y below), not if it turns back up. With y0 =
-                        // 4, vertex at 2 and pt at 0 it counts when x < x1; with pt at 3 it is a
-                        // touch and is ignored.
-                        if (y0 > y1)
-                        {
-                            if (pt.Y < y1)
-                            {
-                                if (x < x1)
-                                {
-                                    memberFlag = !memberFlag;
-                                }
-                            }
-                        }
-                        else if (y0 < y1)
-                        {
-                            if (pt.Y > y1)
-                            {
-                                if (x < x1)
-                                {
-                                    memberFlag = !memberFlag;
-                                }
-                            }
-                        }
-
-                        j = j + 1;
                     }
 
                     // Advances one edge: the old j becomes the new start vertex i and j moves to
@@ -173,9 +122,8 @@
         public static bool IsPointInsidePolyline(IxtadorPoint[] vertices, IxtadorPoint point)
         {
 
-            // Same crossing-parity test as WhereThePointIs, but only strict crossings are counted;
-            // a point exactly at a vertex's height gets no special handling, and the array is
-            // always treated as closed.
+            // Same crossing-parity test as WhereThePointIs, with the same rule for a point exactly
+            // at a vertex's height; the array is always treated as closed.
             bool memberFlag = false;
             int i = vertices.Length - 1;
 
@@ -200,7 +148,7 @@
                 // zero.
                 if (y0 != y1)
                 {
-                    if ((point.Y < y0 && point.Y > y1) || (point.Y < y1 && point.Y > y0))
+                    if (IsHeightCrossedByEdge(point.Y, y0, y1))
                     {
                         // Compares X with the edge's intercept at the point's height; the square
                         // example in WhereThePointIs gives the same crossings here, one at x = 4,
@@ -587,6 +535,18 @@
         }
 
         /// <summary>
+        /// Check if an edge between the heights y0 and y1 crosses the height y
+        /// </summary>
+        private static bool IsHeightCrossedByEdge(float y, float y0, float y1)
+        {
+            // The lower end belongs to the edge and the upper end does not. A vertex at exactly
+            // this height is therefore counted once where the outline passes through it, and twice
+            // or not at all where the outline turns back, which leaves the parity alone. For
+            // height 2 the edge 2->4 counts, while 0->2 and the level edge 2->2 do not.
+            return (y0 > y) != (y1 > y);
+        }
+
+        /// <summary>
         /// Find the nearest segment of polyline to the projected point
         /// </summary>
         private static int FindIndexOfNearestSegment(IxtadorPolyline polyline, IxtadorPoint pointToFindProjection)
